Closing the serial code screen from the menu bar plays the close sound and switches scene on the spot, so the window-out animation this screen already has is never seen. Every extra tap also asks for another scene change, and a popup left open gets no orderly close. Closing should remove any open popup, let the window animate out for a fraction of a second, then go back exactly once to the same place as today. Once closing has begun, further taps on close, the input button or the popup's OK must neither interrupt nor redirect it. The close sound should play once.

The screen runs as a state machine on m_proc, but leaving it bypasses that machine. SendMessageBack plays SECommonDef.WINDOW_CLOSE and calls SceneManager.BackScene() in the same call. Meanwhile WaitTouch has a branch for any other touched button that calls MoveWindowOut(false) and moves on to WaitFadeOut, which looks made for exactly this moment. The close path sets neither m_btn_state nor m_isButtonTouched, so that branch never hears about it.

Simply pointing the close request at the existing branch is not enough, because WaitFadeOut has its own problem. It goes straight into the switch on m_btn_state and never assigns another state. Whatever runs as m_proc.Func is executed every frame, so with BACK or MYPAGE set it would request a scene on its first frame and again on each following frame until the object goes away. The animation would get one frame at most, and the scene manager would receive a stream of requests.

The destination needs care as well. The BACK case calls ReturnToScene with OptionList, whereas the real back action today is BackScene. Those two may coincide when the player arrives from the option list, but I have no reason to assume they always do. The button should keep leading where it leads now, so the BACK case takes over BackScene. MYPAGE keeps its ReturnToScene call.

My plan is for SendMessageBack to record the request and leave the rest to the states. It plays the sound, sets m_btn_state to BACK and m_isButtonTouched to true, and WaitTouch picks that up on its next run. I prefer this to assigning m_proc.Func directly from the callback, because the transition out of WaitTouch then stays in one spot, and the two fields keep the meaning they already have. If a request arrives while the screen is still in WaitFadeIn, the fields simply hold it until WaitTouch runs.

Repeated taps are the next concern. Today two quick taps on close give two sounds and two BackScene calls, and the second could well step back one scene too far. A flag, m_isClosing, is set by the first request, and every later request returns before doing anything. Testing m_btn_state for BACK instead would be fragile, since other handlers write to that field. A flag that only ever goes from false to true is easier to trust.

Those other handlers are the subtle part. The input button's click sets m_btn_state to INPUT. If it fires while the window is animating out, the later switch finds INPUT, breaks, and the screen never leaves. The popup's OK handler is worse: it resets both fields and assigns WaitTouch to m_proc.Func, which would cancel the close altogether. Both therefore have to return early once m_isClosing is set.

An open popup also has to go. The main panel is what animates, so a dialog left in place would hang over it until the scene changes. WaitTouch stays the active state while a popup is open, so its close branch can remove the popup just before starting the animation. That removal first checks that the popup exists, because most closes happen without one. I leave UnitCardListDataModel's MemoState alone on this path: only the OK button resets it today, and backing out with the popup open does not.

Since both the OK button and the close branch now need to remove the popup, I move the popup code out of WaitTouch into small methods for opening it, closing it and handling OK. WaitTouch then reads as a plain dispatch between the input press and leaving. The rule of at most one popup is preserved, as the opening method returns when UIManager already finds one, and WaitTouch still clears both button fields after every input press, whether or not a window was created.

For the wait itself I would rather ask the transformer whether it has finished, but the calls used on m_trans_controller here only start movements or set positions, and I don't want to rely on a member I haven't confirmed. So WaitFadeOut gives the animation a fixed 0.3 seconds through a named constant. That figure is my estimate and should be compared with the timing set on the prefab. Too short a value cuts the movement off and too long a value makes the player wait, but neither breaks the navigation. When there is no transformer at all, nothing moves, so the wait is skipped.

I measure the time with Time.realtimeSinceStartup rather than adding up Time.deltaTime. A time scale of zero would freeze an accumulated delta and trap the player on a closing screen, whereas real time always advances. It also needs just one start value, taken where the animation is started. The value is a float, but even after many hours of running its resolution is still fine enough for a threshold of this size.

The scene request moves into a state of its own, ChangeScene, which assigns the idle state WaitSceneChange before it enters the switch. Setting the next state first means that the request is issued once even if the scene manager takes several frames to tear this object down. I use an explicit empty state rather than setting Func to null, because I would have to check whether Procedure tolerates a null Func.

Take a close tap at 100.00 seconds with a second tap at 100.10. Under the present lines the first tap plays the sound and calls BackScene immediately, and the second does both again if the screen is still alive. Under the new lines the first tap plays the sound and sets the fields. If WaitTouch runs at 100.02, the animation starts there, the second tap returns without a sound, and WaitFadeOut holds until about 100.32. ChangeScene runs on the next Execute after that and calls BackScene a single time.

Now take an open popup with close tapped, followed by the input button during the animation. At present the scene switch is requested with the dialog still up. With the change, WaitTouch removes the dialog, the window moves out from wherever it currently is, the input handler returns early so m_btn_state remains BACK, and the switch reaches BackScene. Without a close request, an input press still opens the popup and OK still removes it, resets the memo state and makes the next press work.

Tests should pin down that BackScene is called exactly once however often close is tapped, that it is not called before the wait has elapsed when a transformer exists, and that neither the input button nor OK can alter the outcome after closing starts. One assumption remains to be checked: since m_isClosing is never cleared, BackScene must actually leave the screen and destroy this object. That is probably so, but if the scene manager can refuse a request, the player could no longer retry by tapping again.

@@ -3,8 +3,10 @@
  * frame, and each state moves on by assigning m_proc.Func. Init leads to WaitAssetLoad, which
  * waits for asset bundles, builds the main panel in the serial_code group and hides the input
  * button. WaitFadeIn then shows the button, plays the window-in animation and hooks the click.
- * WaitTouch opens one popup per input press, and WaitFadeOut picks the target scene from the
- * button state. OnSingletonDestroy clears the group.
+ * WaitTouch opens one popup per input press, or on a close request removes the popup and starts
+ * the window-out animation. WaitFadeOut gives that animation its time, ChangeScene requests the
+ * scene for the button state once, and WaitSceneChange idles until this object is destroyed.
+ * OnSingletonDestroy clears the group.
  */
 using UnityEngine;
 using System;
@@ -38,10 +40,24 @@
 	}
 
 	/// <summary>
-	/// Set together with m_btn_state by the click handler and read by WaitTouch.
+	/// Set together with m_btn_state by the input button and by SendMessageBack, and read by
+	/// WaitTouch.
 	/// </summary>
 	private bool m_isButtonTouched = false;
 	private BTN_STATE m_btn_state = BTN_STATE.NULL;
+	/// <summary>
+	/// Set by the first close request and never cleared. From then on the input button, the popup
+	/// and further close requests no longer change the state.
+	/// </summary>
+	private bool m_isClosing = false;
+	/// <summary>
+	/// Seconds the window-out animation is given before the scene changes.
+	/// </summary>
+	const float m_fadeOutTime = 0.3f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the window-out animation was started.
+	/// </summary>
+	private float m_fadeOutStart = 0.0f;
 	const string m_ScrRootTransformer = "script_group_transformer";
 	private ObjectGroupTransformer m_trans_controller;
 
@@ -72,8 +88,18 @@
 	//----------------------------------------------------------------
 	void SendMessageBack()
 	{
+		// Only the first request counts.
+		if (m_isClosing)
+		{
+			return;
+		}
+		m_isClosing = true;
+
 		SeManager.PlaySE(SECommonDef.WINDOW_CLOSE, false);
-		SceneManager.BackScene();
+
+		// WaitTouch picks this up and starts the closing sequence; ChangeScene ends it.
+		m_btn_state = BTN_STATE.BACK;
+		m_isButtonTouched = true;
 	}
 
 	protected override void OnSingletonAwake()
@@ -104,6 +130,56 @@
 
 	void Unload()
 	{
+	}
+
+	/// <summary>
+	/// Creates the popup only when none exists, so repeated taps do not stack windows.
+	/// </summary>
+	private void OpenPopup()
+	{
+		if (UIManager.GetUIObject(m_prefabAdditiveName) != null)
+		{
+			return;
+		}
+
+		UIManager.BeginGroup(m_groupName);
+		UIManager.Instantiate(PanelType.Dialog, ResourceLoader.Load(m_prefabAdditiveFile));
+		UIManager.GetUIObject(m_prefabAdditiveName + "/anc_center/null_pop/btn_ok").GetComponent<UIEventListener>().onClick += OnClickPopupOk;
+		UIManager.EndGroup();
+	}
+
+	/// <summary>
+	/// Removes the popup if there is one.
+	/// </summary>
+	private void ClosePopup()
+	{
+		if (UIManager.GetUIObject(m_prefabAdditiveName) != null)
+		{
+			// ポップアップウィンドウを消す
+			UIManager.RemoveUIObject(m_prefabAdditiveName);
+		}
+	}
+
+	/// <summary>
+	/// The OK button removes the popup and resets both button fields, so the next tap can open it
+	/// again.
+	/// </summary>
+	private void OnClickPopupOk(GameObject go)
+	{
+		// The closing sequence removes the popup itself and must not be cancelled here.
+		if (m_isClosing)
+		{
+			return;
+		}
+
+		ClosePopup();
+
+		// ユニット一覧に復帰したときに 便利帳を参照していないように見せる
+		UnitCardListDataModel.Instance.MemoState = UnitCardListDataModel.MEMO_STATE.NO_MEMO;
+
+		m_btn_state = BTN_STATE.NULL;
+		m_isButtonTouched = false;
+		m_proc.Func = WaitTouch;
 	}
 
 	private void SetBtnState(bool state)
@@ -155,6 +231,11 @@
 			//GMMGCL
 			UIManager.GetUIObject(m_prefabRootName + m_BtnRootInput).GetComponent<UIEventListener>().onClick += delegate(GameObject go)
 			{
+				// A close in progress keeps its target scene.
+				if (m_isClosing)
+				{
+					return;
+				}
 				m_btn_state = BTN_STATE.INPUT;
 				m_isButtonTouched = true;
 			};
@@ -168,30 +249,7 @@
 		//入力
 		if (m_btn_state == BTN_STATE.INPUT)
 		{
-			//ウィンドウが開けないように
-			GameObject window = UIManager.GetUIObject(m_prefabAdditiveName);
-			// The popup is created only when none exists, so repeated taps do not stack windows.
-			if (window == null)
-			{
-				UIManager.BeginGroup(m_groupName);
-				UIManager.Instantiate(PanelType.Dialog, ResourceLoader.Load(m_prefabAdditiveFile));
-
-				// The OK button removes the popup and resets both button fields, so the next tap
-				// can open it again.
-				UIManager.GetUIObject(m_prefabAdditiveName + "/anc_center/null_pop/btn_ok").GetComponent<UIEventListener>().onClick += delegate(GameObject go2)
-				{
-					// ポップアップウィンドウを消す
-					UIManager.RemoveUIObject(m_prefabAdditiveName);
-
-					// ユニット一覧に復帰したときに 便利帳を参照していないように見せる
-					UnitCardListDataModel.Instance.MemoState = UnitCardListDataModel.MEMO_STATE.NO_MEMO;
-
-					m_btn_state = BTN_STATE.NULL;
-					m_isButtonTouched = false;
-					m_proc.Func = WaitTouch;
-				};
-				UIManager.EndGroup();
-			}
+			OpenPopup();
 			// Reset even when a popup already existed, so each tap is handled once.
 			m_btn_state = BTN_STATE.NULL;
 			m_isButtonTouched = false;
@@ -199,9 +257,12 @@
 		//何かボタンが押された
 		else if (m_isButtonTouched)
 		{
+			// An open popup would stay on top of the closing window, so it goes first.
+			ClosePopup();
 			// Any other touched state plays the window-out animation from the current position,
 			// without resetting it.
 			MoveWindowOut(false);
+			m_fadeOutStart = Time.realtimeSinceStartup;
 			m_proc.Func = WaitFadeOut;
 		}
 	}
@@ -209,11 +270,31 @@
 	//------------------------------------------------------------
 	private void WaitFadeOut()
 	{
+		// Polled every frame until the animation has had its time. Without a transformer nothing
+		// moves, so there is nothing to wait for.
+		if (m_trans_controller == null || Time.realtimeSinceStartup - m_fadeOutStart >= m_fadeOutTime)
+		{
+			m_proc.Func = ChangeScene;
+		}
+	}
+
+	//------------------------------------------------------------
+	// Idle state after the scene change has been requested.
+	private void WaitSceneChange()
+	{
+	}
+
+	//------------------------------------------------------------
+	private void ChangeScene()
+	{
+		// Moving on first makes sure the scene is requested only once.
+		m_proc.Func = WaitSceneChange;
+
 		//遷移先の決定
 		switch (m_btn_state)
 		{
 			case BTN_STATE.BACK:
-				SceneManager.ReturnToScene(SceneManager.SceneList.OptionList, SceneManager.Type.Object);
+				SceneManager.BackScene();
 				break;
 
 			case BTN_STATE.MYPAGE:
